Saving a tree overwrites its file in place. The file is emptied before the new content is written, so if writing fails partway (a full disk, a removed flash drive, an object that cannot be serialized) the old file is already gone and the tree on disk is lost or half-written. When a file later cannot be opened, there is nothing to fall back on.

Saving should leave the previous version intact until the new one is complete, and keep it beside the file as a backup. When a file cannot be opened and a backup exists, the program should offer to open the backup. It should be possible to switch the backup off.

Today `UlozDo` builds a `SouborRodokmenu` from the database and the settings. It then opens the target with `new FileStream(soubor, FileMode.Create, FileAccess.Write)` and hands the stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment the stream opens. From that point the previous tree exists only in memory. If `Serialize` throws halfway, the catch shows "Rodokmen nelze uložit do souboru …" and returns false, but the file on disk is already empty or cut short.

`Otevri` treats a file that fails to deserialize as a dead end. It shows the "nelze otevřít" message and returns false.

Take an example: a tree saved as C:\Rodokmeny\rodina.rp2 and saved again onto a drive that fills up during the write. Under the present lines rodina.rp2 ends up truncated, and the next `Otevri` of it fails in `Deserialize` with no way back. I want the same save to leave rodina.rp2 holding either the old tree or the new one, never a mix.

The plan is to write to a temporary file next to the target, soubor + ".tmp", and only swap it in once `Serialize` has finished. If the target already exists, `File.Replace(docasny, soubor, backup)` swaps the files and moves the old content to the backup name in one operation. If the target does not exist yet, as on a first save or a Save As to a new name, `File.Replace` would throw, so a plain `File.Move` is used instead. The swap sits in its own method, `NahradSoubor`, called inside the same try as the serialization. Any failure of the swap therefore reaches the existing error message, with its text unchanged. The catch also deletes the leftover temporary file, silently, because the message the user needs is the save error and not a cleanup error.

The backup name is the whole file name plus ".bak", so rodina.rp2 keeps rodina.rp2.bak. I considered `Path.ChangeExtension`, which would give rodina.bak. It would collide for two trees named rodina.rp2 and rodina.xyz in the same folder. It would also turn opening a backup and saving it back into a replace whose backup name equals its destination. Appending to the full name avoids both. The suffix is a public constant and the name is built by a public static `CestaZalohy`, so a later "open backup" menu item or a test can compute the same path.

The backup is an option. A public `zalohovat` field on `Soubory` defaults to true. When it is false, `File.Replace` gets null as the backup name, which still gives the safe swap but keeps no copy. The temporary-file write is not optional, because it protects data either way and costs nothing visible. The field lives on `Soubory` rather than in the saved `SouborRodokmenu`. Adding a field there would change the stored format and every existing .rp2 file would have to cope with it. The file format stays exactly as it is.

On the reading side, `Otevri` now reads through a small static `Nacti`. It holds the same `FileStream`/`Deserialize` pair as before and lets the exception escape. When reading the file fails, `Otevri` looks for `CestaZalohy(soubor)`. If none exists, the user sees the same message as today and gets false. If one exists, the message gains a question about opening the backup, with Yes/No buttons. Yes reads the backup. If that read fails too, a separate message names the backup and the method returns false.

A tree opened from a backup gets `cesta = null` and `otevrenoJenKeCteni = false`. I considered setting `cesta` to the damaged original, so that an ordinary save would repair it. But that save would push the damaged file into the .bak slot and overwrite the only good copy. With `cesta` null, `Uloz` goes to `UlozJako` and the user chooses where the recovered tree goes. `JenKeCteni` is not consulted in that case, since it would test the damaged file, which the tree is no longer tied to. The rest of `Otevri`, from `NovyRodokmen` onward, runs unchanged on whichever `data` was read. The C# definite-assignment rules are satisfied because every path through the catch either assigns `data` or returns.

Edge cases. If the target is read-only, `File.Replace` throws, just as `FileMode.Create` did, and the same message appears. Reaching that case through `Uloz` still needs `UlozJako` first, as today. A stale rodina.rp2.tmp from an earlier crash is simply truncated by `FileMode.Create`. An existing rodina.rp2.bak is overwritten by `File.Replace`, so only the last previous version is kept. That is the intended behaviour and stays predictable. The "(Jen ke čtení)" marker in the window title keeps reading `otevrenoJenKeCteni` exactly as before.

The difference for callers is visible but asked for. After a second save into the same file, a .bak file appears beside it, unless `zalohovat` is false. Opening a broken file with a backup present asks a question where it used to only report the error. Everything else keeps its order and texts: the name taken from the file when the tree still has `defaultJmeno`, the `DataUlozena` call, and the return values. `Novy`, `OtevritDialog`, `Uloz` and `UlozJako` keep their signatures, so the menu handlers in `FormRP` compile as they are. `SouborRodokmenu` is untouched, so the existing test that builds one still works.

To compare the two versions concretely: saving rodina.rp2 twice today leaves just rodina.rp2 with the second tree. With the new code, the first save creates rodina.rp2 through `File.Move`, and the second leaves rodina.rp2 with the second tree and rodina.rp2.bak with the first. Opening a rodina.rp2 whose bytes are garbage gives false today. Now, with rodina.rp2.bak present and the user answering Yes, the first tree loads, `cesta` is null, and `Uloz` asks for a name.

A test should pin down the following. Two consecutive `UlozDo` calls to the same path leave a readable backup holding the first content. With `zalohovat` false no backup file appears. No ".tmp" file remains after either a successful or a failed save. `CestaZalohy("a.rp2")` is "a.rp2.bak". A failed serialization, for example a non-serializable object placed in `vztahy`, leaves the previous file byte-for-byte intact. That last case is the one the present code gets wrong.

@@ -39,6 +39,16 @@
         /// </summary>
         public string cesta;
 
+        /// <summary>
+        /// Appended to the name of a tree file to give the name of its backup.
+        /// </summary>
+        public const string priponaZalohy = ".bak";
+
+        /// <summary>
+        /// When true, saving over an existing file keeps its previous content as a backup.
+        /// </summary>
+        public bool zalohovat = true;
+
         public Soubory(FormRP formRP)
         {
             this.formRP = formRP;
@@ -77,27 +87,43 @@
         }
 
         /// <summary>
-        /// Reads the tree of the file into the window in place of the one shown.
+        /// Reads the tree of the file into the window in place of the one shown. When the file
+        /// cannot be read and it has a backup, offers to open the backup, which then has no file.
         /// </summary>
         public bool Otevri(string soubor)
         {
             SouborRodokmenu data;
+            bool zeZalohy = false;
             try
             {
-                using (FileStream fs = new FileStream(soubor, FileMode.Open, FileAccess.Read))
-                {
-                    data = (SouborRodokmenu)new BinaryFormatter().Deserialize(fs);
-                }
+                data = Nacti(soubor);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(formRP, "Soubor " + soubor + " nelze otevřít.\n\n" + exc.Message, "Chyba otevírání", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                string zaloha = CestaZalohy(soubor);
+                if (!File.Exists(zaloha))
+                {
+                    MessageBox.Show(formRP, "Soubor " + soubor + " nelze otevřít.\n\n" + exc.Message, "Chyba otevírání", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (MessageBox.Show(formRP, "Soubor " + soubor + " nelze otevřít.\n\n" + exc.Message + "\n\nChcete otevřít jeho zálohu " + zaloha + "?",
+                    "Chyba otevírání", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    return false;
+                try
+                {
+                    data = Nacti(zaloha);
+                }
+                catch (Exception excZalohy)
+                {
+                    MessageBox.Show(formRP, "Zálohu " + zaloha + " nelze otevřít.\n\n" + excZalohy.Message, "Chyba otevírání", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                zeZalohy = true;
             }
             formRP.NovyRodokmen();
             Nastav nastaveni = formRP.nastaveni;
-            cesta = soubor;
-            otevrenoJenKeCteni = JenKeCteni(soubor);
+            cesta = zeZalohy ? null : soubor;
+            otevrenoJenKeCteni = !zeZalohy && JenKeCteni(soubor);
             nastaveni.autor = data.autor;
             nastaveni.klicSlova = data.klicSlova;
             nastaveni.komentar = data.komentar;
@@ -129,6 +155,22 @@
         }
 
         /// <summary>
+        /// The file in which saving keeps the previous content of the tree file.
+        /// </summary>
+        public static string CestaZalohy(string soubor)
+        {
+            return soubor + priponaZalohy;
+        }
+
+        static SouborRodokmenu Nacti(string soubor)
+        {
+            using (FileStream fs = new FileStream(soubor, FileMode.Open, FileAccess.Read))
+            {
+                return (SouborRodokmenu)new BinaryFormatter().Deserialize(fs);
+            }
+        }
+
+        /// <summary>
         /// True when the file is marked read-only or cannot be opened for writing.
         /// </summary>
         static bool JenKeCteni(string soubor)
@@ -166,7 +208,8 @@
 
         /// <summary>
         /// Writes the tree to the file, which becomes the tree's file. A tree still under the
-        /// default name takes the file's name.
+        /// default name takes the file's name. The tree is written to a temporary file first, so
+        /// a failed save leaves the file as it was; the replaced content goes to the backup.
         /// </summary>
         public bool UlozDo(string soubor)
         {
@@ -189,15 +232,19 @@
             data.vekVeZnaku = nastaveni.vekVeZnaku;
             data.dotazUlozPriZmene = nastaveni.dotazUlozPriZmene;
             data.mriz = nastaveni.mriz;
+            string docasny = soubor + ".tmp";
             try
             {
-                using (FileStream fs = new FileStream(soubor, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(docasny, FileMode.Create, FileAccess.Write))
                 {
                     new BinaryFormatter().Serialize(fs, data);
                 }
+                NahradSoubor(docasny, soubor);
             }
             catch (Exception exc)
             {
+                try { if (File.Exists(docasny)) File.Delete(docasny); }
+                catch { }
                 MessageBox.Show(formRP, "Rodokmen nelze uložit do souboru " + soubor + ".\n\n" + exc.Message, "Chyba ukládání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -206,5 +253,19 @@
             databaze.DataUlozena();
             return true;
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the tree file, keeping the old content
+        /// as the backup when backups are on.
+        /// </summary>
+        void NahradSoubor(string docasny, string soubor)
+        {
+            if (!File.Exists(soubor))
+            {
+                File.Move(docasny, soubor);
+                return;
+            }
+            File.Replace(docasny, soubor, zalohovat ? CestaZalohy(soubor) : null);
+        }
     }
 }
